Requesting a particle effect that is already running for the same player only moves it. The time asked for is dropped, so a second pickup just before the first effect ends gets a brief flicker instead of its full effect. An effect that is running when the particle manager is deactivated is also never turned off, and later requests for it are treated as repeats for good. Every request should keep the effect emitting for at least the time it asks for, and a shorter request must not cut a longer one. Disabling the manager should stop running effects and leave them ready to play again.

The trouble sits in how a running effect is represented. Each player has a pooled object per effect and one boolean per effect, mIsPlaying. PlayParticle looks at that boolean and starts PlayParticleAnim only when it is false. The duration travels only as an argument of that coroutine, so when the boolean is true the new duration goes nowhere. The comment above the check says as much: the running coroutine keeps its first duration and repeated hits do not extend it.

That is wrong from the player's side. Take a collect effect requested for 1 second at time 10, and again for 1 second at time 10.75. Under the present lines the first call turns emission on and waits 1 second. The second call finds the flag true and starts nothing. Emission goes off on the first frame at or after 11, so the second pickup gets about a quarter of a second. The closer it falls to the end of the first, the less there is to see.

Pickups do ask for the collect effect with a duration of one second, and pickups laid out in a row are probably reached less than a second apart, so this should be an ordinary case. The confetti is a sharper one. A vehicle requests it once with a duration of zero far above the track and elsewhere with 60 seconds. If the long request arrives while the zero one is still waiting for its next frame, the whole 60 seconds are lost. Whether those two calls ever come that close together still has to be checked, but the outcome should not depend on it.

The same boolean has a second weakness. Only the tail of the coroutine sets it back to false. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped coroutine never reaches its tail. The emitter is then left emitting and the flag is left true. After reactivation every request for that effect looks like a repeat, so nothing ever starts a new wait and nothing ever turns emission off. Both faults come from the same place: the state does not say when the effect is due to end, and it is not corrected when the wait is cut off.

So I want the end time to be state that a later request can move. I add an array of stop times beside mIsPlaying, with the same length and index, holding values on the Time.time clock. PlayParticle computes the current time plus the duration. If the effect is idle it stores that value and starts the coroutine; if it is running it stores the larger of the old and the new value. The coroutine no longer takes a duration, because the stored time is the only truth about when to stop.

Taking the larger value matters. Simply overwriting would let a short request cut a long one, which does not happen today. Confetti started for 60 seconds at time 100 is due to end at 160. A zero-length request at 130 keeps it at 160 under both the present and the new lines. A further 60-second request at 140 still ends at 160 today, while under the new lines the stop time becomes 200.

The obvious alternative is to stop the running coroutine and start another for each request. That would go through ClearParticles again, which wipes the particles already in the air at every repeated hit and makes the effect blink. It would also need a handle to each coroutine. Leaving one coroutine alive and letting it read a later stop time keeps the emission continuous and leaves the clearing where it belongs, at a fresh start.

I also consider dropping the coroutine and comparing times in an Update method. That changes zero-length requests in a subtle way: depending on script order, emission could be switched on and off again within one frame. Today the coroutine always yields once before it turns emission off. I keep that by checking the condition after the wait, so a duration of zero, or even a negative one, still lasts until the coroutine is next resumed.

With the loop, the first example plays out like this. The first call stores 11 and the coroutine waits 1 second. The second call raises the stored value to 11.75. When the coroutine wakes at about 11 it sees that the time is still short of 11.75, waits the remaining three quarters of a second, and then stops. If no second request comes, it wakes once and finishes as before. Subtracting and adding floats may leave a tiny remainder now and then, which costs at most one more short wait.

Time.time is the right clock here because WaitForSeconds also follows scaled time. A paused or slowed game holds both back equally, so the check after the wait cannot disagree with the wait itself. Real time would shorten effects across a pause, which the present code does not do.

For the interruption I add an OnDisable handler that ends every effect still marked as running. Unity calls it both when the object is deactivated and when only the component is disabled. In the second case coroutines keep going by themselves, so the handler also stops them; otherwise an old wait could outlive the reset and switch off an effect that a newer request has started. This is a visible difference for anyone who disables only the component: running effects now stop at once instead of finishing their time. Resuming them on enabling would be odd, since the moment they belong to has passed.

The handler has to be careful about what exists. Only the slots of players that take part are filled, and none are when particles are turned off, so an empty player entry is skipped. OnDisable also runs while a scene is being torn down, when a pooled object may already be gone. The shared stopping routine therefore touches the emitter only if the object and its emitter are still there, and resets the flag and the stop time in any case. The normal end of the coroutine goes through the same routine, so there is a single definition of stopped.

The signature of PlayParticle stays as it is, and so does mIsPlaying; the stop times sit next to it in PlayerParticleInfo. One consequence deserves a thought: a caller that repeats a request continuously now keeps the effect on until its last request has run out, rather than having it cleared and restarted at intervals. The missile may be such a caller, and for an effect that follows a target I think the continuous version is what is wanted. The sound call stands outside the check for a running effect, so a repeated request with a clip still plays it. The summary at the top of the class and the comment on repeated hits both describe the old rule and have to say the new one.

A test should pin down a few timings. Two one-second requests at 10 and 10.75 should leave the emitter on at 11.5 and off shortly after 11.75. A long request followed by a shorter one should end at the long one's time. A zero-length request followed in the same frame by a longer one should run for the longer time. Finally, deactivating the manager in the middle of an effect should turn emission off, and a request after reactivation should start it again and end on time.

@@ -2,9 +2,10 @@
  * Keeps one pooled instance of each configured particle effect for each human player, each on that
  * player's own layer, and plays them on request at a world position for a given time. Start builds
  * the pool once and publishes the singleton. PlayParticle moves the effect, plays an optional
- * sound and runs a coroutine that turns emission on and then off again. A per-effect flag means an
- * effect that is already running is only moved. The class also maps surface types to debris
- * materials and the selected theme to a dirt colour.
+ * sound and runs a coroutine that turns emission on and then off again. Each effect has a running
+ * flag and a stop time: a request for an effect that is already running moves it and, if it asks
+ * for a later end, pushes the stop time back. Disabling the manager stops all running effects. The
+ * class also maps surface types to debris materials and the selected theme to a dirt colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,6 +86,7 @@
             mPlayerParticles[i] = new PlayerParticleInfo();
             mPlayerParticles[i].mParticles = new GameObject[lParticlesCount];
             mPlayerParticles[i].mIsPlaying = new bool[lParticlesCount];
+            mPlayerParticles[i].mStopTimes = new float[lParticlesCount];
 
             for (int j = 0; j < lParticlesCount; ++j)
             {
@@ -121,6 +123,49 @@
                 }
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object kills the coroutines before they can turn emission off, while
+        // disabling only the component leaves them running. Stop them in both cases, so that no old
+        // wait can end an effect started after the manager is enabled again.
+        StopAllCoroutines();
+
+        for (int i = 0; i < mPlayerParticles.Length; ++i)
+        {
+            if (mPlayerParticles[i] == null)
+            {
+                // No such player in this game, or particles are disabled.
+                continue;
+            }
+
+            for (int j = 0; j < mPlayerParticles[i].mIsPlaying.Length; ++j)
+            {
+                if (mPlayerParticles[i].mIsPlaying[j])
+                {
+                    StopParticle(i, j);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns emission off and marks the effect as idle, so the next request starts it afresh.
+    /// </summary>
+    private void StopParticle(int playerId, int particleId)
+    {
+        PlayerParticleInfo lInfo = mPlayerParticles[playerId];
+        GameObject lPart = lInfo.mParticles[particleId];
+
+        // The pooled object may already be destroyed when the scene is being unloaded.
+        if (lPart != null && lPart.particleEmitter != null)
+        {
+            lPart.particleEmitter.emit = false;
+        }
+
+        lInfo.mIsPlaying[particleId] = false;
+        lInfo.mStopTimes[particleId] = 0f;
     }
 
     public void SetDirtDebriMaterial(GameObject obj, SurfaceType surfaceType)
@@ -183,11 +228,20 @@
                         SoundManager.PlaySound((uint)playerId, partPos, audioClip);
                     }
 
-                    // If the effect is already playing, it is only moved; the running coroutine
-                    // keeps its first duration, so repeated hits do not extend it.
-                    if (!mPlayerParticles[playerId].mIsPlaying[particleId])
-                    {
-                        StartCoroutine(PlayParticleAnim(playerId, particleId, duration));
+                    PlayerParticleInfo lInfo = mPlayerParticles[playerId];
+                    float lStopTime = Time.time + duration;
+
+                    if (lInfo.mIsPlaying[particleId])
+                    {
+                        // The running coroutine reads the stop time again when it wakes up, so a
+                        // repeated hit gets its full duration. A shorter request never cuts a
+                        // longer one.
+                        lInfo.mStopTimes[particleId] = Mathf.Max(lInfo.mStopTimes[particleId], lStopTime);
+                    }
+                    else
+                    {
+                        lInfo.mStopTimes[particleId] = lStopTime;
+                        StartCoroutine(PlayParticleAnim(playerId, particleId));
                     }
                 }
                 else
@@ -198,7 +252,7 @@
         }
     }
 
-    IEnumerator PlayParticleAnim(int playerId, int particleId, float duration)
+    IEnumerator PlayParticleAnim(int playerId, int particleId)
     {
         ParticleEmitter lEmitter = mPlayerParticles[playerId].mParticles[particleId].particleEmitter;
         mPlayerParticles[playerId].mIsPlaying[particleId] = true;
@@ -208,15 +262,27 @@
         lEmitter.ClearParticles();
         lEmitter.emit = true;
 
-        yield return new WaitForSeconds(duration);
-
-        lEmitter.emit = false;
-        mPlayerParticles[playerId].mIsPlaying[particleId] = false;
+        // PlayParticle may push the stop time back during the wait, so it is checked again after
+        // each one. The check comes last so that even a zero duration waits once before emission is
+        // turned off.
+        do
+        {
+            float lRemaining = mPlayerParticles[playerId].mStopTimes[particleId] - Time.time;
+            yield return new WaitForSeconds(lRemaining);
+        }
+        while (Time.time < mPlayerParticles[playerId].mStopTimes[particleId]);
+
+        StopParticle(playerId, particleId);
     }
 
     public class PlayerParticleInfo
     {
         public bool[] mIsPlaying;
+        /// <summary>
+        /// The Time.time at which each running effect stops emitting; only meaningful while the
+        /// matching mIsPlaying entry is true.
+        /// </summary>
+        public float[] mStopTimes;
         public GameObject[] mParticles;
     };
 }
